Saving the system data overwrites the only copy in place, and a failed save is silently treated as done. If the game dies mid-save, the settings file is left empty or cut short, and the next start loads blanks as though they were real settings.

An interrupted or failed save should never cost the player the last good settings. Keep the previous save beside the current one, and load it when the current one is missing, unreadable or less complete. An empty file counts as no save. A failed save gets a few more attempts before it is dropped. Existing saves must still load, and the full-screen flag keeps its present behaviour.

The weak point is how the system data reaches the disk. FileSaveLoad.Write opens the target with FileMode.Create, which empties an existing file the moment it is opened, and only then writes the buffer. Between those two steps the player's settings exist only in memory. If the process is killed there, or the disk fills up, the old settings are gone and the new ones are not there either.

The reading side makes this worse. FileSaveLoad.Read calls fs.Read once and ignores the count it returns, so it yields true for any file that opens. Take a system data file that an interrupted save has left at 0 bytes. Read fills nothing, returns true, m_buf stays a non-null array of zeros, and ReadEnd hands that array to SetLoadFile and reports SUCCESS. The player does not fall back to defaults; they get whatever zeros mean to the common work.

The third gap is in WriteFile. It compares the result of the write with false and then does nothing in the branch, and Update moves on to WRITE_WAIT regardless. A file held for a moment by a backup tool or a virus scanner is enough to drop a settings change, although the very next frame might have succeeded.

The remedy for the first gap is to write the new data to a temporary file beside the real one and move it into place only once it is complete. I put this into a new method, WriteWithBackup, which uses the existing Write for the temporary file. The file it replaces becomes the backup, so there is always a complete copy under one of the two names that loading looks at. The bytes stay the same: no header, no checksum, and the main file keeps its name, so saves already on players' disks load as before.

I consider System.IO.File.Replace, which does the swap in one call, but I am not confident that it behaves the same on every platform Unity targets. Plain Delete and Move within one directory are simpler to reason about. Their cost is a short moment when the main file is absent, after it has moved to the backup name and before the temporary one has taken its place. That is acceptable only because loading looks at the backup too, so the two halves have to arrive together.

Which copy to trust needs one rule used in both places. HeldBytes gives how many of the wanted bytes a file holds, capped at the wanted size, and -1 when the file is missing or cannot be examined. Loading prefers the copy that holds more, and the main file wins a tie. Saving applies the same comparison before rotating: a main file that holds less than the backup is deleted instead of being moved over it, so a damaged file never displaces a good one.

With made-up sizes, suppose 100 bytes are wanted, the main file holds 40 and the backup holds 100. The present code reads the 40, leaves 60 zeros and calls it success. The new code sees 40 against 100 and loads the backup. If the player then saves, the 40-byte file is deleted, the backup stays, and the new 100 bytes move into place. For a healthy pair at 100 and 100, the tie goes to the main file, and the next save rotates it to the backup name.

I do not want to reject every short file. If CommonWork.Size ever grows between releases, an older save is legitimately shorter, and today it loads with zeros in the tail. Refusing it would wipe settings on an update, which is the very loss I am trying to prevent. So a short file that is not empty still loads when there is no fuller backup. Only a file with nothing in it is treated as no save: ReadFile then sets m_buf to null, ReadEnd takes its ERROR branch, and the loaded data is not applied.

If the preferred copy exists but cannot be opened, ReadWithBackup tries the other one. ReadHeld clears the buffer before each attempt, so a read that breaks off halfway cannot leave bytes that mix with the second copy. Read itself now loops until it has the requested bytes or reaches the end of the file, because a single FileStream.Read is allowed to return fewer than were asked for.

The stream handling in both basic methods needs care as well. Today Dispose is skipped when Write or Read throws, which can leave the file locked until the stream is finalised. With a retry on the next frame that would be self-defeating, since the temporary file could still be held by the failed attempt. A using block closes it on every path. In Write I also call Flush(true) before closing, so that the data is pushed to the disk before the file is moved over the good one.

For the retry, WriteFile now decides the next state. Success goes to WRITE_WAIT as before, so a normal save still ends on the third frame. Failure leaves the state at WRITE_START, which makes Update try again on the next frame, and after three failures in total the state becomes ERROR and the object ends on the fourth frame. GameCore polls IsCurrentWriteRead to leave its start-up state, but it does so after a read, whose number of frames is unchanged. Each call to Write resets the count, so a newer save gets its full allowance.

The full-screen flag should not gain a backup. ScreenCtrl saves true on one path and false on another, so consecutive saves probably alternate, and the previous copy would usually hold the opposite of what the player chose. Restoring it would be worse than staying in a window. ScreenSaveWork therefore keeps the plain Write and Read. Read still returns true for an empty file, and the flag byte is then 0 as today. I note the reason beside its Write so that nobody later switches it over for consistency.

There is one consequence to accept knowingly. Deleting only the main system data file by hand no longer resets the settings, because the backup is then loaded. That cannot be told apart from a save interrupted between the two moves, and protecting that case matters more. A leftover temporary file is harmless: loading never looks at it, and the next save overwrites it.

Tests should pin down the file states rather than the mechanism. Two saves followed by emptying the main file must load the first save, and so must two saves followed by deleting the main file. An empty main file with no backup must leave the common work untouched, and a short one with no backup must still load. Saving over a damaged main file must keep the good backup. A save whose target cannot be written must finish after its attempts instead of hanging, and an ordinary save followed by a load must behave as it does now.

@@ -2,8 +2,10 @@
  * Saves and loads the common work data through a temporary GameObject whose Update moves a state
  * machine one step per frame. Write or Read sets the start state and the buffer, later frames do
  * the file work through FileSaveLoad, a read hands the buffer to SetLoadFile, and the object then
- * destroys itself. ScreenSaveWork keeps a one-byte full-screen flag in a second file. FileSaveLoad
- * wraps FileStream and turns any exception into false.
+ * destroys itself. The common work data is written beside the old file and then moved into place,
+ * and the file it replaces stays as a backup that a read can fall back on. ScreenSaveWork keeps a
+ * one-byte full-screen flag in a second file, without a backup. FileSaveLoad wraps the file access
+ * and turns any exception into false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	
 	private byte[]	m_buf;
 	private int		m_size;
+
+	/// <summary>
+	/// How many frames in a row a write is tried before it is given up.
+	/// </summary>
+	private const int	WRITE_TRIES = 3;
+	private int		m_tries;
 
 
 	enum STATE {
@@ -49,6 +57,7 @@
 		Create();
 		ms_state = STATE.WRITE_START;
 		ms_instance.m_buf = GameCore.m_commonWork.GetSaveFile();
+		ms_instance.m_tries = WRITE_TRIES;
 		ms_instance.m_size = (CommonWork.Size);
 
 	}
@@ -69,8 +78,8 @@
 	}
 
 	void ReadEnd () {
-		// ReadFile sets m_buf to null when the read fails, so on failure the loaded data is not
-		// applied.
+		// ReadFile sets m_buf to null when neither the file nor its backup gives any data, so on
+		// failure the loaded data is not applied.
 		if (m_buf != null) {
 			GameCore.m_commonWork.SetLoadFile(m_buf);
 			ms_state = STATE.SUCCESS;
@@ -89,12 +98,14 @@
 	/// <summary>
 	/// A read goes READ_START, READ_WAIT, READ_END, then SUCCESS or ERROR, and is destroyed on the
 	/// fourth frame. A write goes WRITE_START, WRITE_WAIT, SUCCESS and ends on the third frame.
+	/// A write that fails stays in WRITE_START and is tried again on the next frame. After
+	/// WRITE_TRIES failures it goes to ERROR and ends on the frame after that.
 	/// </summary>
 	void Update () {
 		switch (ms_state) {
 		case STATE.WRITE_START:
+			// WriteFile sets the next state itself.
 			WriteFile();
-			ms_state = STATE.WRITE_WAIT;
 			break;
 			
 		case STATE.READ_START:
@@ -123,13 +134,22 @@
 
 	void	WriteFile() {
 		string path = (Application.persistentDataPath + "/" + filename);
-		if(FileSaveLoad.Write(path, m_buf, m_size) == false) {
+		if(FileSaveLoad.WriteWithBackup(path, m_buf, m_size)) {
+			ms_state = STATE.WRITE_WAIT;
+			return;
+		}
+
+		// The file may only be held for a moment by another program, so the state is left at
+		// WRITE_START until the tries run out.
+		m_tries--;
+		if (m_tries <= 0) {
+			ms_state = STATE.ERROR;
 		}
 	}
 
 	void	ReadFile() {
 		string path = (Application.persistentDataPath + "/" + filename);
-		if(FileSaveLoad.Read(path, m_buf, m_size) == false) {
+		if(FileSaveLoad.ReadWithBackup(path, m_buf, m_size) == false) {
 			m_buf = null;
 		}
 	}
@@ -149,6 +169,10 @@
 {
 	public static string filename = "SystemData2";
 
+	/// <summary>
+	/// No backup is kept here: the flag is saved when the mode changes, so the previous file would
+	/// mostly hold the opposite of what the player chose.
+	/// </summary>
 	public static void	Write (bool isFullScreen) {
 		string path = (Application.persistentDataPath + "/" + filename);
 		FileSaveLoad.Write(path, new byte[] { (byte)(isFullScreen ? 1 : 0) }, 1);
@@ -170,6 +194,30 @@
 
 public class FileSaveLoad {
 
+	private const string	TEMP_EXTENSION = ".tmp";
+	private const string	BACKUP_EXTENSION = ".bak";
+
+	/// <summary>
+	/// How many of the size wanted bytes the file holds, or -1 when it is missing or cannot be
+	/// examined. The copy that holds more is the better one.
+	/// </summary>
+	static long	HeldBytes(string path, int size) {
+		long result = -1;
+
+		try
+		{
+			System.IO.FileInfo info = new System.IO.FileInfo(path);
+			if (info.Exists) {
+				result = System.Math.Min(info.Length, (long)size);
+			}
+		}
+		catch(System.Exception exception)
+		{
+			result = -1;
+		}
+		return result;
+	}
+
 	public static bool	Write(string path, byte[] buf, int size) {
 		bool result = true;
 		
@@ -177,15 +225,73 @@
 		{
 			// FileMode.Create replaces any existing file, and the first size bytes of buf are
 			// written.
-			System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-			fs.Write(buf, 0, size);
-			fs.Dispose();
+			using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+				fs.Write(buf, 0, size);
+				// The data has to be on the disk before WriteWithBackup moves the file.
+				fs.Flush(true);
+			}
 		}
 		catch(System.Exception exception)
 		{
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes a temporary file first and moves it to path only when it is complete. The file it
+	/// replaces becomes the backup, so a stop at any point leaves a good copy for ReadWithBackup.
+	/// </summary>
+	public static bool	WriteWithBackup(string path, byte[] buf, int size) {
+		string temp = path + TEMP_EXTENSION;
+		string backup = path + BACKUP_EXTENSION;
+
+		// A temporary file left by a failed write is never read, and the next write replaces it.
+		if (Write(temp, buf, size) == false) {
+			return false;
+		}
+
+		bool result = true;
+
+		try
+		{
+			if (System.IO.File.Exists(path)) {
+				if (HeldBytes(path, size) >= HeldBytes(backup, size)) {
+					System.IO.File.Delete(backup);
+					System.IO.File.Move(path, backup);
+				}
+				else {
+					// A damaged file must not push out a better backup.
+					System.IO.File.Delete(path);
+				}
+			}
+			System.IO.File.Move(temp, path);
+		}
+		catch(System.Exception exception)
+		{
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads path or its backup, whichever holds more of the wanted bytes, and path when they hold
+	/// the same. The other one is tried when the first cannot be read. A short file is accepted,
+	/// an empty one is not.
+	/// </summary>
+	public static bool	ReadWithBackup(string path, byte[] buf, int size) {
+		string backup = path + BACKUP_EXTENSION;
+
+		if (HeldBytes(backup, size) > HeldBytes(path, size)) {
+			return ReadHeld(backup, buf, size) || ReadHeld(path, buf, size);
+		}
+		return ReadHeld(path, buf, size) || ReadHeld(backup, buf, size);
+	}
+
+	static bool	ReadHeld(string path, byte[] buf, int size) {
+		// Nothing of an earlier attempt that broke off may stay in the buffer.
+		System.Array.Clear(buf, 0, size);
+		return HeldBytes(path, size) > 0 && Read(path, buf, size);
 	}
 
 	public static bool	Read(string path, byte[] buf, int size) {
@@ -195,9 +301,17 @@
 		{
 			// FileMode.Open throws when the file is missing, so a missing file makes this return
 			// false.
-			System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-			fs.Read(buf, 0, size);
-			fs.Dispose();
+			using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None)) {
+				// One call may return fewer bytes than asked for, so read on until the end.
+				int done = 0;
+				while (done < size) {
+					int count = fs.Read(buf, done, size - done);
+					if (count <= 0) {
+						break;
+					}
+					done += count;
+				}
+			}
 		}
 		catch(System.Exception exception)
 		{
